When a camera is plugged in, the lookup that ties the arrival event to a capture entry settles for the first entry that fits at all. An entry with a blank ID fits every path, a short ID can beat a longer and more exact one, and entries whose IDs end alike are decided by list order, so the wrong camera can be returned. The entry sharing most of its ID with the event's path should win, and blank IDs should never count as a match. Equal fits still go to the earlier entry, and no match still gives the last one.

GetArrivedDeviceinfo takes an arrival event and the array of capture entries and decides which entry the event is about. It compares text: the event's instance path and each device ID go through RemoveSpecialCharacters, both are lowercased, and the path is asked whether it contains the ID. If no whole ID is contained, it tries again with the last 17 characters of each ID, and if that fails too it hands back the last entry in the array.

The weakness is in how a hit is treated. Both loops return as soon as one entry passes, so the answer depends on where an entry sits in the array rather than on how well it fits. Containment is a loose test, and several entries can pass it for the same path. The code never notices, because it never looks past the first one.

The plainest case is a blank ID. Contains with an empty string is always true, and the comment beside the check already says so. Take entries with the IDs "" and "CAM1" and a path of "USBCAM1". Today the first entry is returned, even though the second one is spelled out in the path. A single entry without an ID at the head of the array therefore captures every arrival.

Prefixes cause the same trouble with real IDs. With "CAM1" and "CAM10" in that order and a path of "USBCAM10X", the lowercased path contains "cam1", so the first loop returns CAM1 and CAM10 is never examined. If I keep scanning and remember the longest contained ID, the first entry scores 4 and the second scores 5, and CAM10 is returned.

The tail loop is weaker still, since 17 characters at the end of an ID may well be common to several devices. Let T stand for "0123456789ABCDEFG", which is exactly 17 characters. With IDs "WINCAM1" plus T and "WINCAM2" plus T, and a path of "USBCAM2" plus T, neither whole ID is in the path. The tail of the first entry is, so today the CAM1 entry comes back for a CAM2 event.

For that loop I want a finer measure than yes or no. Once the 17-character tail is found in the path, I can lengthen it leftwards through the cleaned ID, one character at a time, for as long as the path still contains it. In the example the first entry stops at 17, because "1" followed by T does not occur in the path. The second grows through "2", "m", "a" and "c" to 21 and stops at "n", where the path has "b". The second entry wins on 21 against 17.

Growing one character at a time is sound because containment is monotonic here: if some ending of the ID is in the path, every shorter ending is too. The first failure is therefore the true limit, and no later length needs trying. The inputs are device IDs and an arrival is a rare event, so the repeated substring checks cost nothing that matters.

I consider folding both loops into one score, with a whole match simply being the longest possible tail. I decide against it. A short ID that is completely present is stronger evidence than a long ID that is only partly present, and a single score would let the second beat the first. Keeping the whole-ID loop ahead of the tail loop preserves the order of trust the method already has, and the tail loop still runs only when no whole ID is found.

Another route would be to make the 17 larger so that tails collide less often. That only moves the problem and would turn away entries that are accepted today. I keep 17 as the threshold for accepting a tail, give it a name, and let the extra length serve only for ranking. Apart from blank IDs or tails, which stop counting, whatever is a candidate today remains one.

Ties need a definite rule. I use a strict greater-than comparison in both loops, so a later entry replaces an earlier one only if it fits better. Two entries with the same fit resolve to the earlier one, which is what first-hit-wins gives today. Where only one entry with a usable ID fits and no ID or tail in the array is blank, the result is the same as now.

Scanning to the end has two side effects. The information line inside the first loop is now written for every entry, where today an early return cuts it off; the text itself does not change. Also, entries behind a match are now read, so an entry whose ID is null could be touched where it would not have been before. I route IDs through a small helper that turns null or empty into an empty string, and both loops skip those, so a missing ID cannot upset a lookup that would have succeeded.

The fallback stays as it is. When nothing fits, the last entry is returned, and an empty array still makes Last throw. One outcome does shift: with IDs "" and "CAM1" and a path of "USBCAM9", today the blank entry is returned because it matches everything, while afterwards nothing matches and the fallback gives the last entry, CAM1. If the blank entry is itself last it can still be returned, but as the fallback and not as a match.

The signature stays, so MediaService, which passes the event and its capture list and takes back one entry, needs no change. I track an index instead of an entry, with -1 meaning nothing found, which makes the placeholder object and the found flag unnecessary. The summary above the method promises a return on the first hit, so it has to be rewritten, along with the comment on empty IDs and the file's opening description.

Tests should pin the blank ID ahead of a real one, CAM1 against CAM10 in both orders, the two shared-tail entries in both orders, and two equal IDs resolving to the earlier entry. A short whole match against a longer partial one should confirm that whole matches come first, and an unmatched path should still yield the last entry. One thing remains to be checked: I take RemoveSpecialCharacters to drop characters one by one, so that a cleaned tail is also the end of the cleaned ID. That is probably so, and if it were not, only the ranking among tail matches would suffer.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that forwards camera, preview flip, video mute and device-list calls to
  * the Nemo service object. It also has a helper that matches a newly arrived device to a capture
- * entry. The forwarding methods use the null-conditional operator, so when the factory returns
+ * entry, preferring the entry that shares most of its ID with the device's instance path. The
+ * forwarding methods use the null-conditional operator, so when the factory returns
  * null they do nothing and the list getters return null. IsLocalPreviewFlip is only a stored flag
  * here, and this class never passes it on.
  */
@@ -19,6 +20,12 @@
         #region Fields
 
         private static readonly ILog Log = LogManager.GetLogger("VideoService");
+
+        /// <summary>
+        /// Number of trailing device ID characters that must be in the path for a partial match.
+        /// </summary>
+        private const int DeviceIdTailLength = 17;
+
         /// <summary>
         /// Lazy&lt;T&gt; builds the single instance on the first GetService call. Its default mode
         /// is thread-safe, so concurrent first calls share one instance.
@@ -58,57 +65,94 @@
 
 
         /// <summary>
-        /// Searches in three passes and returns on the first hit. First it checks whether the
-        /// event's instance path contains the whole device ID, then whether it contains the suffix
-        /// from GetLast(17), and otherwise it takes the last entry. Both sides go through
+        /// Returns the entry that fits the event's instance path best. Entries whose whole device
+        /// ID is in the path come first, and the longest such ID wins. Without one, entries whose
+        /// last DeviceIdTailLength characters are in the path are ranked by how much of the end of
+        /// the ID the path contains. Equal fits go to the earlier entry, blank IDs never match,
+        /// and when nothing matches the last entry is taken. Both sides go through
         /// RemoveSpecialCharacters and are lowercased, so an ID of ABCD matches a path containing
         /// abcd.
         /// </summary>
         public MediaDevInfoManaged GetArrivedDeviceinfo(MediaDevEventParamManaged evtParam, MediaDevInfoManaged[] VideoCaptureInfos)
         {
             Log.Info("Find MediaDevInfoManaged when Device arrived, evtParam.devInstancePath is:" + evtParam.devInstancePath);
-            MediaDevInfoManaged mediaDevInfo = new MediaDevInfoManaged();
-            bool isFounded = false;
-            string evtParamdevInstancePath = evtParam.devInstancePath.RemoveSpecialCharacters();
+            // Index of the best entry so far, -1 while nothing matches, and its matched length.
+            int bestIndex = -1;
+            int bestLength = 0;
+            string evtParamdevInstancePath = evtParam.devInstancePath.RemoveSpecialCharacters().ToLower();
             for (int i = 0; i < VideoCaptureInfos.Length; i++)
             {
                 Log.Info(string.Format("Find MediaDevInfoManaged when Device arrived, evtParam.devInstancePath is:{0},VideoCaptureInfos[i] is:{1}", evtParam.devInstancePath,VideoCaptureInfos[i]));
-                string deviceId = VideoCaptureInfos[i].deviceId.RemoveSpecialCharacters();
-                // An ID that normalizes to an empty string matches any path, since Contains with
-                // an empty string is true.
-                if (evtParamdevInstancePath.ToLower().Contains(deviceId.ToLower()))
+                string deviceId = NormalizeDeviceId(VideoCaptureInfos[i].deviceId);
+                // The strict comparison keeps the earlier entry on a tie. It also rules out an ID
+                // that normalizes to an empty string, which Contains would find in any path.
+                if (deviceId.Length > bestLength && evtParamdevInstancePath.Contains(deviceId))
                 {
-                    isFounded = true;
-                    mediaDevInfo = VideoCaptureInfos[i];
-                    return mediaDevInfo;
+                    bestIndex = i;
+                    bestLength = deviceId.Length;
                 }
             }
 
-            if (!isFounded)
+            if (bestIndex < 0)
             {
                 for (int i = 0; i < VideoCaptureInfos.Length; i++)
                 {
-                    var length1 = VideoCaptureInfos[i].deviceId.Length;
+                    string deviceId = NormalizeDeviceId(VideoCaptureInfos[i].deviceId);
+                    if (deviceId.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Runs only when no full ID matched, and accepts a path that contains just the
                     // tail of the device ID.
-                    var deviceIdRight = VideoCaptureInfos[i].deviceId.GetLast(17).RemoveSpecialCharacters();
-                    if (evtParamdevInstancePath.ToLower().Contains(deviceIdRight.ToLower()))
+                    string deviceIdRight = NormalizeDeviceId(VideoCaptureInfos[i].deviceId.GetLast(DeviceIdTailLength));
+                    if (deviceIdRight.Length == 0 || !evtParamdevInstancePath.Contains(deviceIdRight))
                     {
-                        isFounded = true;
-                        mediaDevInfo = VideoCaptureInfos[i];
-                        return mediaDevInfo;
+                        continue;
+                    }
+
+                    // Several devices can share a tail, so the longest shared ending decides.
+                    int sharedLength = GetSharedTailLength(evtParamdevInstancePath, deviceId, deviceIdRight.Length);
+                    if (sharedLength > bestLength)
+                    {
+                        bestIndex = i;
+                        bestLength = sharedLength;
                     }
                 }
             }
 
-            if (!isFounded)
+            if (bestIndex < 0)
             {
                 // Fallback when nothing matched. Last() throws InvalidOperationException on an
                 // empty array, and a null array has already thrown at the Length check.
-                mediaDevInfo = VideoCaptureInfos.Last();
-            }
-
-            return mediaDevInfo;
+                return VideoCaptureInfos.Last();
+            }
+
+            return VideoCaptureInfos[bestIndex];
+        }
+
+        /// <summary>
+        /// Brings a device ID into the form used for comparison. A missing ID becomes an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            return string.IsNullOrEmpty(deviceId) ? string.Empty : deviceId.RemoveSpecialCharacters().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest ending of deviceId that path contains. The caller has
+        /// already found the last matchedLength characters, so the search grows from there.
+        /// </summary>
+        private static int GetSharedTailLength(string path, string deviceId, int matchedLength)
+        {
+            int length = matchedLength;
+            while (length < deviceId.Length && path.Contains(deviceId.Substring(deviceId.Length - length - 1)))
+            {
+                length++;
+            }
+
+            return length;
         }
 
         /// <summary>
